Two-player mode is only tested with Dragon1 dying first. No test checks what happens when Dragon2 dies first: player 1's win, player 1's popup, and the "Player 1 Score" text. There is also no check that wins build up over several "play again" rounds, that starting a round from the menu clears player 2's count as well as player 1's, or that the two-player post-game links are right when player 1 wins. The Google Play store is also missing from the appstore theory. Both sides of the two-player scoring should be covered so a regression on either side is caught.

The suite drives the example through text commands and reads the printed lines, PlayerPrefs and scene objects. Two-player coverage leans on one side of the match. `TwoPlayerGameOver` always ends the round with `hit Dragon1 Ground`. `TwoPlayerTouchesFlapEachDragonAndTheSurvivorWins` asserts `Player2Wins` of 1, a `Player2winsPopup` and "Player 2 Score\n1". `BothDragonsDeadGivesNoFurtherPoint` only lets Dragon1 die first. If the code that credits player 1 when Dragon2 dies broke, every current test but the interstitial one would still pass.

Only one test sees Dragon2 die first: `InterstitialOnEveryFifthDeathAndEveryFifthDecidedRound`. It checks nothing but whether an interstitial is shown. Its arithmetic does tell me something useful. It sets `Player1Wins` to 3, then plays a Dragon1 loss and then a Dragon2 loss via "play again", and expects the interstitial only on the second. That only works if playing again keeps the counts and a Dragon2 death adds to `Player1Wins`. So accumulation across "play again" and player 1's credit are both real behaviour I can pin down directly.

The first addition is a companion constant next to `TwoPlayerGameOver`. It plays the same round (tap 2Player, wait 0.1, touch player 1's box, wait 1.1) but hits Dragon2 instead of Dragon1. The 1.1 s wait is the same one the interstitial test already uses after `hit Dragon2 Ground`, so the post-game popup is up when the sequence ends. Its doc comment says it mirrors `TwoPlayerGameOver`, in the same style as the other constants' comments.

The second addition is a dedicated test, `TwoPlayerDragon2DyingFirstGivesPlayer1TheWin`. It mirrors the existing two-player test step by step. Right after `hit Dragon2 Ground`, Dragon2 and `TapDetectionBoxes` are gone, `Player1winsPopup` is present and `Player2winsPopup` is absent. `Player1Wins` is 1 and `Player2Wins` is 0. The popup timing gets the same 0.9 s absent / 1.1 s present check, and then `Player1Wins3DText` must read "Player 1 Score\n1". I do not assert that Dragon1 survives the other dragon's death. Nothing in the existing tests says whether the surviving dragon is kept, and I should not guess.

Third, I turn `BothDragonsDeadGivesNoFurtherPoint` into a theory over which dragon dies first, with rows (1, 2) and (2, 1). The first row keeps the present checks exactly. With Dragon1 then Dragon2 dying, `Player1Wins` must stay 0, `Player2Wins` must be 1, and `Player1winsPopup` must be absent. The second row asks the mirror question. With Dragon2 then Dragon1 dying, `Player2Wins` stays 0, `Player1Wins` is 1, and there is no `Player2winsPopup`. Parametrising by the two player numbers builds every name from the number. That keeps the rows short, and the dragon number cannot drift out of step with the key or the popup. I leave out any claim that the winner's popup is still there after the 1.1 s wait. The existing test only checks that popup right after the death, and it may go when the post-game popup appears.

Fourth, the end of the existing two-player test gets a second round after "play again". It checks that both dragons and `PreGamePopUp` are back. The interstitial test already touches `player1TapDetectionBox` after playing again, which shows the level reloads into its ready state. Then another Dragon1 loss must bring `Player2Wins` to 2, leave `Player1Wins` at 0 and update the text to "Player 2 Score\n2". Under the present lines only a count of 1 is ever checked. A bug that overwrites the count instead of adding to it, for example setting it to 1 on every win, passes today and fails the new check.

Fifth, `MenuStartsEachRoundResetsTwoPlayerWinsAndExitsAfterAnAd` claims in its name that two-player wins are reset, but it only seeds and checks `Player1Wins`. I also seed `Player2Wins` with 2 and assert it reads 0 after a one-player round starts from the menu. The comment above it changes from "it" to "both counts" so it stays true.

Sixth, a new test covers the menu button from the two-player post-game screen after player 1's win. After the player-1-wins sequence, `Player1Wins` is 1. `tap mainMenuButton` and 0.1 s lead to `MainMenu` with Dragon1 gone. Starting a new two-player round then shows `PreGamePopUp` with the count back at 0. That last point is exactly what the interstitial test's comment says ("starting it from the menu resets the count to 0"). I deliberately assert nothing about the count while the menu is showing. Whether the menu button itself clears it is not established anywhere, and the test should not depend on that.

Seventh, `PagesAndAdIdsAreChosenByAppstore` runs for amazon and otherAppStores only. The Google Play suffix is checked in other tests, but only from the one-player screen. A ("google", "googlePlay") row makes the theory cover all three stores. The values follow from what other tests already read. The default `appstore` is "google", the AdMob id becomes "example-googlePlay_admobID", and the rate link ends in "rateGameLink_googlePlay". The theory also gets a third Play: back to the menu, then the player-1-wins round, then the more-games and rate buttons. Both two-player outcomes are then checked for the right links. I extend the comment at its top to say so.

Take an example input. Under the present lines, a two-player round where Dragon2 hits the ground is only observed through the interstitial output. With the new lines, the same round is observed through its effects: `Player1Wins` 1, `Player2Wins` 0, `Player1winsPopup` found, then "Player 1 Score\n1" once the post-game popup is up. For the theory's new row, "appstore=google" gives init with id example-googlePlay_admobID and the googlePlay pages. These are shown once after the one-player game and twice more from the two-player screens.

The sequencing holds up. Each new test calls `Start()` first, so PlayerPrefs begin empty, and the tests stay serial because of the assembly attribute. `Play` returns only output written after it is called, so the theory's third `shown` cannot match the earlier screens' URLs by accident. Reusing `shown` is also fine: each assignment captures a new slice.

A few edge cases are left open on purpose. Touching a box after the round is decided is one. Escape on the two-player ready screen is another. No existing test establishes either behaviour, and asserting them would be invention rather than coverage.

No existing assert is dropped or loosened. The (1, 2) theory row is the old fact, and every other change only adds checks. Test names that other tooling may filter on stay the same. The converted method keeps its name and gains parameters, which xUnit reports per row.

@@ -30,6 +30,11 @@
     /// 0.9 s and 1.1 s after the death, so this waits 1.1 s.
     /// </summary>
     const string TwoPlayerGameOver = "tap 2Player;wait 0.1;touch player1TapDetectionBox;hit Dragon1 Ground;wait 1.1";
+    /// <summary>
+    /// The same round as TwoPlayerGameOver, but Dragon2 is the one that dies, so player 1 wins.
+    /// The same 1.1 s wait covers the popup.
+    /// </summary>
+    const string TwoPlayerGameOverPlayer1Wins = "tap 2Player;wait 0.1;touch player1TapDetectionBox;hit Dragon2 Ground;wait 1.1";
     /// <summary>
     /// Receives everything written to Console, including the stub engine's Application, AudioSource
     /// and Social lines, which the asserts search.
@@ -88,11 +93,13 @@
     public void MenuStartsEachRoundResetsTwoPlayerWinsAndExitsAfterAnAd()
     {
         Start();
-        // Set before the menu starts a round. The assert below shows that starting even a
-        // one-player round from the menu puts it back to 0.
+        // Set before the menu starts a round. The asserts below show that starting even a
+        // one-player round from the menu puts both counts back to 0.
         PlayerPrefs.SetInt("Player1Wins", 3);
+        PlayerPrefs.SetInt("Player2Wins", 2);
         Play(ToMenu, "tap 1Player", "wait 0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("Player1Wins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player2Wins"));
         Assert.NotNull(GameObject.Find("Dragon"));
         // Restarts from the logo so each mode is entered from a fresh menu.
         Start();
@@ -195,6 +202,37 @@
         Assert.Equal("Player 2 Score\n1", TextOf("Player2Wins3DText"));
         Play("tap playAgainButton", "wait 0.1");
         Assert.NotNull(GameObject.Find("Dragon1"));
+        Assert.NotNull(GameObject.Find("Dragon2"));
+        Assert.NotNull(GameObject.Find("PreGamePopUp"));
+        // Playing again keeps the wins, so a second loss for Dragon1 brings player 2 to 2 while
+        // player 1 stays at 0.
+        Play("touch player1TapDetectionBox", "hit Dragon1 Ground", "wait 1.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("Player2Wins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player1Wins"));
+        Assert.Equal("Player 2 Score\n2", TextOf("Player2Wins3DText"));
+    }
+
+    [Fact]
+    public void TwoPlayerDragon2DyingFirstGivesPlayer1TheWin()
+    {
+        Start();
+        Play(ToMenu, "tap 2Player", "wait 0.1", "touch player1TapDetectionBox");
+        // When Dragon2 dies, the touch boxes are removed at once and player 1 gets the popup and
+        // the win, while player 2's count stays at 0.
+        Play("hit Dragon2 Ground");
+        Assert.Null(GameObject.Find("Dragon2"));
+        Assert.Null(GameObject.Find("TapDetectionBoxes"));
+        Assert.NotNull(GameObject.Find("Player1winsPopup"));
+        Assert.Null(GameObject.Find("Player2winsPopup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player2Wins"));
+        // The post-game popup keeps the same timing as when Dragon1 dies: absent at 0.9 s,
+        // present by 1.1 s.
+        Play("wait 0.9");
+        Assert.Null(GameObject.Find("PostGamePopUp"));
+        Play("wait 0.2");
+        Assert.NotNull(GameObject.Find("PostGamePopUp"));
+        Assert.Equal("Player 1 Score\n1", TextOf("Player1Wins3DText"));
     }
 
     [Fact]
@@ -308,16 +346,35 @@
         Assert.Contains("interstitial shown", Play("tap playAgainButton", "wait 0.1", "touch player1TapDetectionBox", "hit Dragon2 Ground", "wait 1.1"));
     }
 
-    [Fact]
-    public void BothDragonsDeadGivesNoFurtherPoint()
-    {
-        Start();
-        // Dragon1 dies first, so player 2 wins. Dragon2's later death adds no point for player 1
-        // and brings no player 1 popup.
-        Play(ToMenu, "tap 2Player", "wait 0.1", "touch player1TapDetectionBox", "hit Dragon1 Ground", "hit Dragon2 Ground", "wait 1.1");
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void BothDragonsDeadGivesNoFurtherPoint(int first, int second)
+    {
+        Start();
+        // The dragon that dies first decides the round, so the other player wins. The second
+        // dragon's later death adds no point for the first dragon's player and brings no popup
+        // for that player.
+        Play(ToMenu, "tap 2Player", "wait 0.1", "touch player1TapDetectionBox", "hit Dragon" + first + " Ground", "hit Dragon" + second + " Ground", "wait 1.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Player" + first + "Wins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Player" + second + "Wins"));
+        Assert.Null(GameObject.Find("Player" + first + "winsPopup"));
+    }
+
+    [Fact]
+    public void TwoPlayerMainMenuButtonLeadsBackToTheMenu()
+    {
+        Start();
+        Play(ToMenu, TwoPlayerGameOverPlayer1Wins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player1Wins"));
+        Play("tap mainMenuButton", "wait 0.1");
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.Null(GameObject.Find("Dragon1"));
+        // Starting the next two-player round from the menu shows the ready popup again with the
+        // win count back at 0.
+        Play("tap 2Player", "wait 0.1");
+        Assert.NotNull(GameObject.Find("PreGamePopUp"));
         Assert.Equal(0, PlayerPrefs.GetInt("Player1Wins"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Player2Wins"));
-        Assert.Null(GameObject.Find("Player1winsPopup"));
     }
 
     [Fact]
@@ -335,10 +392,12 @@
     [Theory]
     [InlineData("amazon", "amazon")]
     [InlineData("otherAppStores", "otherAppStores")]
+    [InlineData("google", "googlePlay")]
     public void PagesAndAdIdsAreChosenByAppstore(string appstore, string suffix)
     {
         // The appstore setting picks the suffix for the ad id and for the more-games and rate
-        // links. The second Play checks the same links from the two-player post-game screen.
+        // links. The second and third Play check the same links from the two-player post-game
+        // screen, first after player 2 wins and then after player 1 wins.
         Start("appstore=" + appstore, "numberOfTimesNeededToPlayForRateGameToAppear=1");
         var shown = Play(ToMenu, OnePlayerGameOver, "tap moreGamesButton", "tap rateGameButton");
         Assert.Contains("AdMob: init with id example-" + suffix + "_admobID", shown);
@@ -347,5 +406,8 @@
         shown = Play("tap mainMenuButton", "wait 0.1", TwoPlayerGameOver, "tap moreGamesButton", "tap rateGameButton");
         Assert.Contains("Application.OpenURL: https://example.com/moreGamesPage_" + suffix, shown);
         Assert.Contains("Application.OpenURL: https://example.com/rateGameLink_" + suffix, shown);
+        shown = Play("tap mainMenuButton", "wait 0.1", TwoPlayerGameOverPlayer1Wins, "tap moreGamesButton", "tap rateGameButton");
+        Assert.Contains("Application.OpenURL: https://example.com/moreGamesPage_" + suffix, shown);
+        Assert.Contains("Application.OpenURL: https://example.com/rateGameLink_" + suffix, shown);
     }
 }
